The wrapper for new-array nodes does not tell a caller what array the node builds. The Expressions collection holds element values for one kind of node and dimension lengths for the other, so a late-bound caller has to work out the element type, number of dimensions and lengths itself, differently for each kind.

Callers should be able to read ElementType and Rank, and call GetDimensionLength with a zero-based dimension to get its length as an expression, for both kinds of node. A dimension outside the rank should be rejected with ArgumentOutOfRangeException. Existing members and their dispatch IDs must stay unchanged.

The comment on Expressions already states the awkward part: for a NewArrayInit node the collection is the element values, and for NewArrayBounds it is the dimension lengths. One member therefore carries two unrelated meanings. Code that wants to know the shape of the resulting array has to find out which kind of node it holds before it can even interpret the count of that collection.

The underlying BCL node has no direct answer either. It carries the finished array type and the expressions, and the shape has to be derived from the two. In C# that takes a few lines, but the DispId comment says these identifiers serve late-bound callers, and for them each step is another wrapped object and another dispatch call. The derivation depends only on the stored node, so this wrapper is the natural place for it.

I want three members. ElementType takes the array type of the node and asks for its element type, cast to VallaRel.Type. Rank asks the same array type for its number of dimensions. GetDimensionLength takes a zero-based dimension and returns its length as an Expression. Together they describe the array without the caller knowing how the node was made.

The length has to be an expression rather than an integer. A bound in a NewArrayBounds node can be a parameter or a computed value, and then no number exists until the tree is compiled and run. For that kind I return the stored bound itself, wrapped. A NewArrayInit node stores no length, but its length is known exactly, since it is the number of initializers, so I return a constant holding that count. Returning null there would push the distinction between the two kinds straight back onto the caller, which is what I am trying to remove.

Take a node that initialises an int array with the constants 7, 8 and 9. Today Expressions gives three items, and a caller that assumes they are lengths concludes that the array has three dimensions. With the new members, Rank is 1, ElementType is the wrapped System.Int32, and GetDimensionLength(0) is a constant of 3. For a node that creates an int array with bounds 2 and 5, Expressions gives two items today, which could just as well be two elements. There Rank is 2, GetDimensionLength(0) is the bound 2 and GetDimensionLength(1) is the bound 5.

The range check comes first and compares the argument with Rank, so both kinds reject the same inputs. Without it, the bounds case would fail through the collection indexer, but the initializer case would return its count for any dimension at all, and GetDimensionLength(4) on the three-element example would answer 3. With the check, a negative value, or anything at or above the rank, throws ArgumentOutOfRangeException naming the dimension parameter.

Some edge cases follow from using the array type. An initializer list with no elements still has rank 1, and its length is a constant 0. For an array of arrays, ElementType is the inner array type and Rank counts only the outer array, which is right because the node creates only the outer one. The constant for an initializer node is always an int, while a bound keeps whatever integer type it was built with, so a caller that combines lengths arithmetically may need a conversion. The constant is also a fresh node on each call, so callers should not compare those lengths by reference.

Compatibility comes down mostly to the dispatch IDs. The ones in use run from 0 to 17, so the new members take 18, 19 and 20, and I place them after AsClrObject so that source order still follows the IDs and no existing member moves. ExpressionHelper has a NewArrayInit method that casts the BCL node to this wrapper, and that keeps working because no conversion is touched. Its results simply gain the new members.

A few comments need to follow. The ID range in the first one becomes false as soon as 18 exists. The header says every member forwards to the stored node, which is too narrow once some members derive their answer from it. The Expressions comment is where a reader meets the two meanings, so it should point to the uniform way of reading a length. The Update comment should say that, for bounds, the number of expressions passed decides the rank of the result, since Rank makes that effect directly observable.

Tests should pin both kinds side by side: an initializer node with three elements, one with none, and a bounds node with two different lengths so that swapped dimensions would show. They should also check that -1 and the rank itself throw for both kinds, that a parameter used as a bound comes back as that same parameter once unwrapped, and that an array of arrays reports its inner array type as the element type.

@@ -2,7 +2,8 @@
  * Gives a System.Linq.Expressions.NewArrayExpression the same IClrObject wrapper shape as the
  * other expression wrappers. A wrapper can be built from the raw node or from a general Expression
  * wrapper, and implicit operators convert to and from the raw node and ClrObject. Each property
- * and method forwards to the stored node and converts BCL results back to VallaRel types.
+ * and method forwards to the stored node and converts BCL results back to VallaRel types. The
+ * array shape members (element type, rank, dimension lengths) are worked out from that node.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// DispId values here run from 0 to 17 without gaps and are the identifiers that late-bound
+		/// DispId values here run from 0 to 20 without gaps and are the identifiers that late-bound
 		/// callers use, so a new member needs an unused ID rather than one already taken.
 		/// </summary>
 		[DispId(0)]
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// For a NewArrayInit node these are the element values. For NewArrayBounds they are the
-		/// dimension lengths. Each get wraps the collection anew.
+		/// dimension lengths. Each get wraps the collection anew. GetDimensionLength reads a length
+		/// the same way for both kinds.
 		/// </summary>
 		[DispId(1)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Expressions
@@ -120,7 +122,8 @@
 		/// <summary>
 		/// The unwrapped argument must be castable to IEnumerable&lt;Expression&gt;, or the call
 		/// throws InvalidCastException before the BCL Update runs. The result goes back through the
-		/// implicit operator.
+		/// implicit operator. On a NewArrayBounds node each expression is one dimension length, so
+		/// their number sets the Rank of the result.
 		/// </summary>
 		[DispId(4)]
 		public NewArrayExpression Update ( VallaRel.Collections.Generic.GenericIEnumerable expressions )
@@ -211,6 +214,51 @@
 			return ClrUtils.AsClrObject ( _NewArrayExpression );
 		}
 
+		/// <summary>
+		/// The type of one element of the new array. For an array of arrays this is the inner
+		/// array type.
+		/// </summary>
+		[DispId(18)]
+		public VallaRel.Type ElementType
+		{
+			get
+			{
+				return (VallaRel.Type)_NewArrayExpression.Type.GetElementType (  );
+			}
+		}
+
+		/// <summary>
+		/// The number of dimensions of the new array. It is always 1 for a NewArrayInit node and
+		/// equals the number of lengths for NewArrayBounds.
+		/// </summary>
+		[DispId(19)]
+		public int Rank
+		{
+			get
+			{
+				return _NewArrayExpression.Type.GetArrayRank (  );
+			}
+		}
+
+		/// <summary>
+		/// The length of one zero-based dimension. A NewArrayBounds node returns the stored length
+		/// expression, which need not be a constant. A NewArrayInit node stores no length, so its
+		/// element count is returned as a new int constant.
+		/// </summary>
+		[DispId(20)]
+		public Expression GetDimensionLength ( int dimension )
+		{
+			if ( dimension < 0 || dimension >= Rank )
+			{
+				throw new ArgumentOutOfRangeException ( "dimension" );
+			}
+			if ( _NewArrayExpression.NodeType == System.Linq.Expressions.ExpressionType.NewArrayInit )
+			{
+				return (Expression)System.Linq.Expressions.Expression.Constant ( _NewArrayExpression.Expressions.Count );
+			}
+			return (Expression)_NewArrayExpression.Expressions[dimension];
+		}
+
 	}
 
 }
